Code that holds an ordinate dimension builder can only learn whether the native builder supplies a driving or foreshortening symbol sub-builder by reading Driving or ForeshorteningSymbol. Each read also resolves the managed wrapper and casts it, which is wasted work when the caller only wants a yes or no.

Please let callers ask the question directly through two read-only boolean properties, HasDriving and HasForeshorteningSymbol, which do not touch the wrapper. A native error must still raise NXException there. Driving and ForeshorteningSymbol must keep their present results and exceptions, and the file's header comment should mention the new properties.

The Driving getter does two separate jobs in one body. First it calls JAM.StartCall, passes JAM.Lookup(this.Tag) to JA_ORDINATE_DIMENSION_BUILDER_get_Driving, and throws NXException.Create(inError) if the code is not zero. Then it maps the pointer it received through JAM.Lookup and NXObjectManager.Get, and casts the result to DrivingValueBuilder. The ForeshorteningSymbol getter has the same two halves, with its own native function and its own type.

The presence of a sub-builder is already known after the first half, because the native call has filled the out pointer by then. The getter keeps that pointer in a local variable, so a caller has to go through the second half as well. That half resolves a managed object which the caller may not want, and its cast can throw InvalidCastException, as the comment above it says. For a simple presence check, both the extra work and the extra exception are out of place.

I want HasDriving and HasForeshorteningSymbol to stop at the pointer and compare it with System.IntPtr.Zero. The obvious alternative is to write HasDriving as Driving != null, but that still runs the lookup and the cast, so it only gives the existing work a new name. It would also rest on what NXObjectManager.Get returns for a zero pointer, and these lines do not settle that. Another alternative is a dedicated native query, but I know of no such entry point in the native library and I should not invent one. The getter functions already in use supply everything that the check needs.

To avoid a second copy of the native call for each sub-builder, I move the first half of each getter into a private method, GetDrivingPointer and GetForeshorteningSymbolPointer. Each method does the StartCall, the native call and the error check, and returns the pointer. I keep two methods rather than one that takes a delegate, because the bodies are short and the file writes its native calls out directly. The getters then start from the returned pointer and keep their mapping lines as they are.

Take a native call that returns code 0 and a zero pointer. Today Driving passes that zero pointer to JAM.Lookup and on to NXObjectManager.Get, and the caller has to interpret whatever comes back, which is probably null. With the new property, HasDriving is false and neither the mapping nor the cast runs. If the call returns code 0 and the pointer 0x5000, Driving maps 0x5000 to its wrapper exactly as before, and HasDriving is true without asking for that wrapper.

The error case needs a deliberate choice. If the native function returns a nonzero code such as 7, Driving throws NXException.Create(7) today, and it still does so, now from inside GetDrivingPointer. HasDriving throws the same exception instead of returning false. A failed call says nothing about whether the sub-builder exists, and turning the failure into false would hide it from the caller.

The order of operations in the existing getters stays the same: StartCall, lookup of the builder's tag, native call, error check, then the mapping. The new members are additive, so DimensionCollection.CreateOrdinateDimensionBuilder, which casts an object from NXObjectManager.Get to OrdinateDimensionBuilder, is not affected. The header comment describes the accessors as ending in a managed wrapper, so it needs a sentence saying that the Has properties stop at the pointer. The property summaries should say the same, since that is the reason to prefer them for a check.

A test should pin down that each Has property is false for a zero pointer and true for any other pointer, and that a nonzero code raises NXException from the Has property and from the matching getter alike. It should also confirm that each property asks its own native function, because the two halves look so similar that a mix-up would be easy to miss. All of this probably needs a running session with the native library. It still has to be checked there for which ordinate dimensions the library really hands back a zero pointer.

@@ -3,7 +3,8 @@
  * sub-builder obtained from the native builder. Both follow one path: resolve this builder's Tag
  * to a native pointer with JAM.Lookup, fetch the sub-builder pointer from libannja, and raise
  * NXException on a nonzero code. The pointer is then mapped back through JAM.Lookup and
- * NXObjectManager.Get to its managed wrapper.
+ * NXObjectManager.Get to its managed wrapper. Beside each accessor, a Has property stops at the
+ * native pointer and only reports whether it is set.
  */
 using System;
 
@@ -29,6 +30,41 @@
 			base.initialize();
 		}
         /// <summary>
+        /// Tells whether the native builder supplies a driving sub-builder. Unlike Driving, this
+        /// does not resolve the managed wrapper.
+        /// </summary>
+        public bool HasDriving
+        {
+            get { return GetDrivingPointer() != System.IntPtr.Zero; }
+        }
+        /// <summary>
+        /// Tells whether the native builder supplies a foreshortening symbol sub-builder. Unlike
+        /// ForeshorteningSymbol, this does not resolve the managed wrapper.
+        /// </summary>
+        public bool HasForeshorteningSymbol
+        {
+            get { return GetForeshorteningSymbolPointer() != System.IntPtr.Zero; }
+        }
+
+        private System.IntPtr GetDrivingPointer()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            System.IntPtr driving;
+            int inError = JA_ORDINATE_DIMENSION_BUILDER_get_Driving( NXOpen.Utilities.JAM.Lookup(this.Tag), out driving );
+            if (inError != 0) { throw NXOpen.NXException.Create(inError); }
+            return driving;
+        }
+
+        private System.IntPtr GetForeshorteningSymbolPointer()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            System.IntPtr foreshorteningSymbolBuilder;
+            int inError = JA_ORDINATE_DIMENSION_BUILDER_get_ForeshorteningSymbol( NXOpen.Utilities.JAM.Lookup(this.Tag), out foreshorteningSymbolBuilder );
+            if (inError != 0) { throw NXOpen.NXException.Create(inError); }
+            return foreshorteningSymbolBuilder;
+        }
+
+        /// <summary>
         /// There is no setter, so callers change the driving settings by editing the returned
         /// DrivingValueBuilder instead of replacing it.
         /// </summary>
@@ -36,12 +72,9 @@
         {
             get
             {
-            NXOpen.Utilities.JAM.StartCall();
-            System.IntPtr driving;
+            System.IntPtr driving = GetDrivingPointer();
                 NXOpen.Annotations.DrivingValueBuilder drivingValue;
                 
-            int inError = JA_ORDINATE_DIMENSION_BUILDER_get_Driving( NXOpen.Utilities.JAM.Lookup(this.Tag), out driving );
-            if (inError != 0) { throw NXOpen.NXException.Create(inError); }
             // The pointer is looked up first because NXObjectManager.Get is handed the result of
             // JAM.Lookup. The cast throws if the object found is not a DrivingValueBuilder.
             drivingValue = (NXOpen.Annotations.DrivingValueBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(driving));
@@ -56,12 +89,9 @@
         {
             get
             {
-            NXOpen.Utilities.JAM.StartCall();
-            System.IntPtr foreshorteningSymbolBuilder;
+            System.IntPtr foreshorteningSymbolBuilder = GetForeshorteningSymbolPointer();
                 NXOpen.Annotations.ForeshorteningSymbolBuilder foreshorteningSymbol;
                 
-            int inError = JA_ORDINATE_DIMENSION_BUILDER_get_ForeshorteningSymbol( NXOpen.Utilities.JAM.Lookup(this.Tag), out foreshorteningSymbolBuilder );
-            if (inError != 0) { throw NXOpen.NXException.Create(inError); }
             // The cast throws InvalidCastException if the mapped object is not a
             // ForeshorteningSymbolBuilder.
             foreshorteningSymbol = (NXOpen.Annotations.ForeshorteningSymbolBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(foreshorteningSymbolBuilder));
